`snd` accepts only one field name per call, so a class with several sounds of the same kind must repeat the whole line, kind included, for each. Let one call list any number of names before the kind, as in `snd hit, miss, Polarized`, and declare a public field for each in the order written. Two-argument calls must expand as they do now. Malformed calls must still be rejected, with a message that describes the wider form.

The macro insists on exactly two arguments: the condition contains `2 != macro.Arguments.Count`, and then checks positions 0 and 1 for being plain references. The first becomes the field name, and the second is joined to "SoundGroup" to make the type name. One call can therefore never declare more than one field, and sounds that share a kind need that kind spelled out on every line. Nothing about building the field demands this limit; it comes only from the argument check and from reading fixed positions.

I keep the kind as the last argument and treat everything before it as names. With two arguments the last one is also the second, so existing calls keep their meaning without a special case. Putting the kind first would read well for long lists but would reverse every present call. Accepting a bracketed list as the first argument would need another expression type in the check and extra punctuation for the author, for no gain over plain commas.

For `snd hit, Polarized`, the present lines yield one public field `hit` of type SoundGroupPolarized, and the new lines yield the same: the loop runs once, over index 0. For `snd hit, miss, Polarized`, the present lines throw because the count is 3. The new lines take Polarized from index 2, build the type name once, and yield `hit` and then `miss`, both typed SoundGroupPolarized. One consequence is worth stating: a stray third reference that used to be an error now reads as a kind, so `snd hit, Polarized, Extra` declares fields `hit` and `Polarized` of type SoundGroupExtra.

Validation has to cover every argument before the first field is yielded. The method is an iterator, so checking each name as the loop reaches it would hand out some fields and only then fail on a later literal. I therefore settle the whole match first and throw from a single place. A call with fewer than two arguments, a literal in any position or a different macro name still raises `System.Exception`. Its text spells out a two-argument definition, which would mislead once longer calls are legal, so I put an ellipsis between the name and the type there.

Building a field moves into a small static method that takes the name reference and the joined type name. Each call creates its own `Field` and lifts its own `TypeReference`. Sharing one type node between fields would be risky, since a syntax tree node normally belongs to a single parent. I leave repeated names alone: `snd hit, hit, Polarized` gives two fields called `hit`, and the Boo compiler probably reports the clash itself, just as it would for two separate calls. The comments that speak of the first and second argument need rewording, because position no longer identifies the kind.

The macro tests already expand `snd` with `hit` and `Chosen` through `Expand` and cast the result to a single field, and that has to keep working. New cases should pin down three names giving three fields in order with the same type name, a literal in the middle failing before any field comes out, and a lone argument being rejected. How `Expand` wraps several fields still has to be checked, so those cases may be better written against the generator expansion.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Expands `snd name, kind` into one public field whose name comes from the first argument and
-/// whose type name is "SoundGroup" followed by the second argument's name. Other sound macros in
+/// Expands `snd name, ..., kind` into one public field per name, in the order given. Every field
+/// has the type name "SoundGroup" followed by the last argument's name. Other sound macros in
 /// the document rely on it by emitting `snd` calls of their own.
 /// </summary>
 [System.Serializable]
@@ -23,33 +23,48 @@
 
         __macro = snd;
         Boo.Lang.Compiler.Ast.MacroStatement macro = snd;
-        // The call must be named snd and have exactly two arguments, and both must be plain
-        // references. A literal or a third argument raises the exception below.
-        if (!(macro.Name == "snd") || 2 != macro.Arguments.Count || !(macro.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression) || !(macro.Arguments[1] is Boo.Lang.Compiler.Ast.ReferenceExpression)) {
-            throw new System.Exception("`snd` macro invocation argument(s) did not match definition: `snd((name as Boo.Lang.Compiler.Ast.ReferenceExpression), (type as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+        // The call must be named snd and have at least two arguments, and all of them must be plain
+        // references. Every argument is checked here, so a bad call fails before any field is yielded.
+        bool matches = macro.Name == "snd" && macro.Arguments.Count >= 2;
+        for (int i = 0; matches && i < macro.Arguments.Count; i++) {
+            matches = macro.Arguments[i] is Boo.Lang.Compiler.Ast.ReferenceExpression;
         }
 
-        Boo.Lang.Compiler.Ast.ReferenceExpression name = (Boo.Lang.Compiler.Ast.ReferenceExpression) macro.Arguments[0];
-        Boo.Lang.Compiler.Ast.ReferenceExpression type = (Boo.Lang.Compiler.Ast.ReferenceExpression) macro.Arguments[1];
+        if (!matches) {
+            throw new System.Exception("`snd` macro invocation argument(s) did not match definition: `snd((name as Boo.Lang.Compiler.Ast.ReferenceExpression), ..., (type as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+        }
+
+        // The last argument is the kind, and every argument before it names a field.
+        int nameCount = macro.Arguments.Count - 1;
+        Boo.Lang.Compiler.Ast.ReferenceExpression type = (Boo.Lang.Compiler.Ast.ReferenceExpression) macro.Arguments[nameCount];
         // The type name is built as text. For example, `snd hit, Polarized` gives
         // "SoundGroupPolarized", and `snd hit, TriPolarized` gives "SoundGroupTriPolarized".
         string typeName = Boo.Lang.Runtime.RuntimeServices.op_Addition("SoundGroup", type.Name);
+        for (int i = 0; i < nameCount; i++) {
+            yield return CreateSoundField((Boo.Lang.Compiler.Ast.ReferenceExpression) macro.Arguments[i], typeName);
+        }
+    }
+
+    /// <summary>
+    /// Builds one public field with its own type node, so that no two fields share a node.
+    /// </summary>
+    private static Boo.Lang.Compiler.Ast.Field CreateSoundField(Boo.Lang.Compiler.Ast.ReferenceExpression name, string typeName) {
         Boo.Lang.Compiler.Ast.Field soundField = new Boo.Lang.Compiler.Ast.Field(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
         soundField.Modifiers = Boo.Lang.Compiler.Ast.TypeMemberModifiers.Public;
         soundField.Name = "$";
-        // The type is resolved from the joined string, so the second argument needs no matching
+        // The type is resolved from the joined string, so the kind argument needs no matching
         // declaration of its own. A type with the joined name must exist when the field is
         // compiled.
         soundField.Type = Boo.Lang.Compiler.Ast.TypeReference.Lift(typeName);
         soundField.IsVolatile = false;
-        // The field takes its name from the first reference, so `snd hit, Polarized` produces
+        // The field takes its name from the given reference, so `snd hit, Polarized` produces
         // `public hit as SoundGroupPolarized`.
         soundField.Name = Boo.Lang.Compiler.Ast.CodeSerializer.LiftName(name);
-        yield return soundField;
+        return soundField;
     }
 
     /// <summary>
-    /// This path always throws, so only the generator expansion produces the field.
+    /// This path always throws, so only the generator expansion produces the fields.
     /// </summary>
     protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement snd) => throw new System.NotImplementedException("Boo installed version is older than the new macro syntax 'snd' is using. Read BOO-1077 for more info.");
 }
